The typed DataSet only half-delivers on being typed. Activity has a count, an indexer and a way to reach its sub-activities. SubActivity and WorkItem have none of these. No table can look a row up by its id. No row exposes its columns as typed values, so code must index by column name, cast, and deal with DBNull itself. Nothing leads from a sub-activity to its work items or from a child back to its parent. All three tables should offer the same typed access: counting, indexing, finding by id, reading and writing columns, and following both relations in each direction.

Today the three table classes differ in what they offer. ActivityDataTable has Count, an int indexer that casts to ActivityRow, and AddActivityRow. SubActivityDataTable and WorkItemDataTable have only their Add…Row methods. The row classes are empty except for ActivityRow.GetSubActivityRows, which follows FK_Activity_SubActivity downward. The program counts and indexes Activity, takes its first row's sub-activities, and pulls ActivityRow out of a DataRowView. It probably does the same with the other tables as soon as it needs them, and there it has nothing typed to work with.

The cause is simple. The typed layer stops at building the schema and creating rows. Reading a column still means writing row["Progress"], casting the object, and remembering that a loaded row can hold DBNull, where the cast throws InvalidCastException. A sub-activity cannot reach its work items, although FK_SubActivity_WorkItem exists. No child row can reach its parent, although both relations exist for exactly that link.

I want the same small surface on every table. It has Count, an indexer, and a lookup by id. It sits beside typed properties on every row and navigation in both directions along each relation. The lookup is cheap to provide because AddColumns already makes column 0 the primary key. Rows.Find(id) therefore works on each table and returns null when no row has that id. I name it FindByid, following the column name exactly as the file spells it, much as AddActivityRow keeps its parameter names as the columns spell them.

For the row properties there are two shapes to choose from. One is a generic helper that every property calls. The other is a cast written out in each getter. The file already leans on shared static helpers, AddColumns and AddActivityColumns, so I add two more next to them. GetValue<T> reads a column and turns DBNull into default(T). SetValue writes a value and turns null into DBNull. Each property is then a single line. The DBNull rule lives in one place instead of being repeated for thirteen columns.

What should DBNull read as? A generated typed DataSet would throw on it and offer Is…Null methods. That doubles the surface and forces callers into the same checks they already make by hand. For strings, null is the natural reading. For Guid, DateTime and float, default(T) gives Guid.Empty, DateTime.MinValue and 0. That matters most for parentActivity. The program already adds a root Activity with Guid.Empty as its parentActivity, so a root whose column came back from storage as DBNull reads the same as one added in memory. The cost is that a missing Start cannot be told apart from DateTime.MinValue. I write that rule into the file's header comment so it is stated, not discovered.

The unboxing in GetValue<T> is a plain (T)value. It only works because the stored object has exactly the column's type. DataColumn converts incoming values to its DataType, and AddColumns creates Progress as float. So a Progress column holds a boxed float and unboxes cleanly as float. Going through Convert would hide mismatches that cannot arise here.

On the setter side, SetValue(this, "Name", null) stores DBNull.Value, which the string column accepts. A Guid property can never pass null, so the ?? only ever matters for strings. Setting id through the property goes through the same indexer as any other column write. That means the primary key still rejects a duplicate with ConstraintException. The relations' constraints still apply as well: giving a child a parentActivity that matches no parent throws, just as adding one does today.

Navigation uses the relation names the constructor already registers. SubActivityRow.GetWorkItemRows mirrors GetSubActivityRows: GetChildRows("FK_SubActivity_WorkItem") cast to WorkItemRow, which gives an empty array when there are none. Going upward, ParentActivityRow on SubActivityRow and ParentSubActivityRow on WorkItemRow use GetParentRow with the matching relation name. GetParentRow returns null when parentActivity is DBNull. Because of the constraints, a non-null value always has a parent, so null only ever means no link. The names follow the parentActivityRow and parentSubActivityRow parameters of the Add…Row methods. I avoid calling the property plain ActivityRow inside a class that also uses the type ActivityRow. That would compile, but it reads badly.

All of these casts rely on the same thing as the existing ones: NewRowFromBuilder builds the typed row. That covers rows made by Rows.Add and, probably, rows made by the Load(reader) calls the program uses to fill the tables from storage, since Load creates its rows through the table as well.

Two examples make the difference concrete. Take a SubActivity row loaded from storage with Description DBNull and parentActivity equal to some activity's id A. Today, reading its description takes (string)row["Description"], which throws InvalidCastException. Reaching its parent takes a GetParentRow call with the relation name as a string and a cast. With the new members, Description gives null, parentActivity gives A, and ParentActivityRow gives the ActivityRow whose id is A. Second, take a WorkItem added with Progress 0.5f under that sub-activity. Today WorkItem has no Count and no indexer, so the program would go through Rows[0] and row["Progress"]. Now WorkItem.Count is 1, WorkItem[0].Progress is 0.5f, and calling GetWorkItemRows on the sub-activity gives a one-element array holding that same row. FindByid on any table with a fresh Guid.NewGuid() gives null.

Existing behaviour stays put. AddActivityColumns, AddColumns, the constructor, the relations, the Add…Row methods, Activity's Count and indexer, and GetSubActivityRows all keep their signatures and results. Everything the program does with Activity.Count, Activity[0], GetSubActivityRows and the Update calls works as before. Only new members appear. Activity and SubActivity share their columns but not a row base class, so the four properties appear in both row classes. I do not introduce a common base class: changing what ActivityRow derives from would reach further than this feature needs.

A test should pin down several things. FindByid returns the added row and null for an unknown id. Count and the indexer on SubActivity and WorkItem match Rows. A DBNull string reads as null, and a DBNull Guid reads as Guid.Empty. Setting a string property to null stores DBNull.Value. GetWorkItemRows and the two parent properties agree with the rows added through the relations. Setting id to a value another row already uses throws ConstraintException. Finally, a root Activity row reads parentActivity as Guid.Empty whether it was added with Guid.Empty or loaded with DBNull.

@@ -3,7 +3,9 @@
  * holds a SubActivity id, and a SubActivity's parentActivity holds an Activity id. Two named
  * relations enforce those links. Activity and SubActivity get the same columns through
  * AddActivityColumns. Each table overrides NewRowFromBuilder, so its rows are the typed row
- * classes that the Add…Row methods and GetSubActivityRows cast to.
+ * classes that the Add…Row and FindByid methods and the navigation members cast to. Every row
+ * class reads and writes its columns through typed properties: a DBNull column reads as null for
+ * strings and as the default value for Guid, DateTime and float, and writing null stores DBNull.
  */
 using System;
 using System.Data;
@@ -52,6 +54,21 @@
             AddColumns(table, "id", typeof(Guid), "Name", typeof(string), "Description", typeof(string), "parentActivity", typeof(Guid));
         }
 
+        /// <summary>Reads a column as T; a DBNull value gives default(T), so null for strings.</summary>
+        static T GetValue<T>(DataRow row, string column)
+        {
+            // The stored object already has the column's type, because DataColumn converts
+            // values to its DataType, so a plain unboxing cast is enough.
+            object value = row[column];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
+        /// <summary>Writes a column; a null value is stored as DBNull.</summary>
+        static void SetValue(DataRow row, string column, object value)
+        {
+            row[column] = value ?? DBNull.Value;
+        }
+
         public class ActivityDataTable : DataTable
         {
             internal ActivityDataTable() : base("Activity") { AddActivityColumns(this); }
@@ -59,6 +76,9 @@
             public int Count { get { return Rows.Count; } }
 
             public ActivityRow this[int index] { get { return (ActivityRow)Rows[index]; } }
+
+            /// <summary>Gives the row with this id, or null when there is none.</summary>
+            public ActivityRow FindByid(Guid id) { return (ActivityRow)Rows.Find(id); }
 
             public ActivityRow AddActivityRow(Guid id, string Name, string Description, Guid parentActivity)
             {
@@ -75,6 +95,13 @@
         {
             internal SubActivityDataTable() : base("SubActivity") { AddActivityColumns(this); }
 
+            public int Count { get { return Rows.Count; } }
+
+            public SubActivityRow this[int index] { get { return (SubActivityRow)Rows[index]; } }
+
+            /// <summary>Gives the row with this id, or null when there is none.</summary>
+            public SubActivityRow FindByid(Guid id) { return (SubActivityRow)Rows.Find(id); }
+
             public SubActivityRow AddSubActivityRow(Guid id, string Name, string Description, ActivityRow parentActivityRow)
             {
                 return (SubActivityRow)Rows.Add(id, Name, Description, parentActivityRow["id"]);
@@ -90,6 +117,13 @@
                 AddColumns(this, "id", typeof(Guid), "Start", typeof(DateTime), "Stop", typeof(DateTime), "Progress", typeof(float), "parentActivity", typeof(Guid));
             }
 
+            public int Count { get { return Rows.Count; } }
+
+            public WorkItemRow this[int index] { get { return (WorkItemRow)Rows[index]; } }
+
+            /// <summary>Gives the row with this id, or null when there is none.</summary>
+            public WorkItemRow FindByid(Guid id) { return (WorkItemRow)Rows.Find(id); }
+
             public WorkItemRow AddWorkItemRow(Guid id, DateTime Start, DateTime Stop, float Progress, SubActivityRow parentSubActivityRow)
             {
                 return (WorkItemRow)Rows.Add(id, Start, Stop, Progress, parentSubActivityRow["id"]);
@@ -102,6 +136,11 @@
         {
             internal ActivityRow(DataRowBuilder builder) : base(builder) { }
 
+            public Guid id { get { return GetValue<Guid>(this, "id"); } set { SetValue(this, "id", value); } }
+            public string Name { get { return GetValue<string>(this, "Name"); } set { SetValue(this, "Name", value); } }
+            public string Description { get { return GetValue<string>(this, "Description"); } set { SetValue(this, "Description", value); } }
+            public Guid parentActivity { get { return GetValue<Guid>(this, "parentActivity"); } set { SetValue(this, "parentActivity", value); } }
+
             public SubActivityRow[] GetSubActivityRows()
             {
                 // Follows FK_Activity_SubActivity from this row's id to the SubActivity rows whose
@@ -113,11 +152,41 @@
         public class SubActivityRow : DataRow
         {
             internal SubActivityRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid id { get { return GetValue<Guid>(this, "id"); } set { SetValue(this, "id", value); } }
+            public string Name { get { return GetValue<string>(this, "Name"); } set { SetValue(this, "Name", value); } }
+            public string Description { get { return GetValue<string>(this, "Description"); } set { SetValue(this, "Description", value); } }
+            public Guid parentActivity { get { return GetValue<Guid>(this, "parentActivity"); } set { SetValue(this, "parentActivity", value); } }
+
+            /// <summary>Follows FK_Activity_SubActivity up to the parent; null when parentActivity is DBNull.</summary>
+            public ActivityRow ParentActivityRow
+            {
+                get { return (ActivityRow)GetParentRow("FK_Activity_SubActivity"); }
+            }
+
+            public WorkItemRow[] GetWorkItemRows()
+            {
+                // Follows FK_SubActivity_WorkItem from this row's id to the WorkItem rows whose
+                // parentActivity equals it. Gives an empty array when there are none.
+                return GetChildRows("FK_SubActivity_WorkItem").Cast<WorkItemRow>().ToArray();
+            }
         }
 
         public class WorkItemRow : DataRow
         {
             internal WorkItemRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid id { get { return GetValue<Guid>(this, "id"); } set { SetValue(this, "id", value); } }
+            public DateTime Start { get { return GetValue<DateTime>(this, "Start"); } set { SetValue(this, "Start", value); } }
+            public DateTime Stop { get { return GetValue<DateTime>(this, "Stop"); } set { SetValue(this, "Stop", value); } }
+            public float Progress { get { return GetValue<float>(this, "Progress"); } set { SetValue(this, "Progress", value); } }
+            public Guid parentActivity { get { return GetValue<Guid>(this, "parentActivity"); } set { SetValue(this, "parentActivity", value); } }
+
+            /// <summary>Follows FK_SubActivity_WorkItem up to the parent; null when parentActivity is DBNull.</summary>
+            public SubActivityRow ParentSubActivityRow
+            {
+                get { return (SubActivityRow)GetParentRow("FK_SubActivity_WorkItem"); }
+            }
         }
     }
 }
